The level-up popup understates what the player has won when the reward list holds the same kind more than once. With two coin entries, or two credit entries, only the amount of the last one appears next to the icon, so the player sees less than the list grants. The popup should show the combined amount for each of these two kinds. Lists in which every kind appears once must look exactly as they do today, including an entry whose amount is zero, and the item reward keeps showing its icon without a number.

InitPopup walks the "ben" array and, for each entry, reads a text key from "de" and an amount from "int". When the key is "lobby.coins" or "lobby.credits", it assigns "+" and that entry's amount straight to the matching label and switches the icon on. Nothing carries over from one entry to the next, so a second entry of the same kind simply overwrites the text the first one wrote. The comment above the branches even says so, which makes this a known limit of the code, but not one that helps the player.

Take an array with coins 50 followed by coins 20. Today the label reads "+50" after the first entry and "+20" after the second, so "+20" is what stays on screen although the entries add up to 70. In the opposite order it would read "+50", so the number even depends on the order of the entries. With the totals in place both orders give "+70". An array with coins 50 and credits 3 gives "+50" and "+3" both before and after, because each total then has a single contribution.

The underlying trouble is that the loop treats one entry as if it were the whole reward of its kind. The popup has one label and one icon per kind, while the array is a list in which nothing prevents a kind from coming back. So the loop should collect, and the display should follow once everything has been read. I keep a coin total and a credit total as locals in InitPopup, add to them in the branches, and write the labels after the loop.

A running total that rewrites the label on every entry would reach the same final text with fewer changed lines. I prefer to separate the two steps because each label is then written once, with its final value, and the branches only have to decide which kind an entry belongs to. It also lets coins and credits share one small private method that sets the text and then activates the icon, in the order the branches use now. Fields for the totals would be worse than locals, since they would have to be reset whenever InitPopup runs.

Zero needs some care. At present a coins entry with amount 0 shows the icon with "+0". If I used a total greater than zero as the sign that coins were found, that icon would silently disappear, which is a different decision from the one I am making here. I therefore keep a separate flag per kind, set whenever an entry of that kind is met, and let the flag alone decide whether the icon appears. Coins 0 still gives "+0", and coins 0 followed by coins 20 gives "+20".

The item kind stays as it is. Its branch only activates the icon and never uses the amount, so a repeated item entry loses no number that the popup was showing. Switching the icon on twice is harmless, and putting a count beside it would be a new feature. Missing and unknown keys are still skipped, and a missing or empty array still leaves the reward icons untouched, because both the totals and the display sit inside the existing size check.

Two comments need to follow the behaviour. The one in the loop that promises the last amount would become false, so it now gives the summed result for the same example. The summary at the top of the file and the description of the reward entries should also mention that repeated kinds are added together. The signature of InitPopup does not change, so the scene code that passes the level-up parameters and the player's friends keeps working as it is.

A test should pin down the repeated case first: coins 50 and 20 give "+70" in either order, and credits behave the same way. It should then mix the kinds, for instance coins 50, credits 3, coins 20, expecting "+70" and "+3", to prove that the totals do not leak into each other. A single coins entry with amount 0 should still activate the icon with "+0", and an array holding only an item should activate neither the coin icon nor the credit icon.

@@ -2,7 +2,8 @@
  * Builds the level-up popup. OnAwake wires the buttons, then caches and hides the reward icons and
  * both neighbour slots, so InitPopup must run after it. InitPopup fills the slots for the level
  * below and above with a friend at that level, or with a plain level number, and switches on one
- * icon for each reward kind it finds.
+ * icon for each reward kind it finds. Coin and credit amounts are added up when a kind comes in
+ * more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
 		levelAfterObj.SetActive(false);
 	}
 
+	// Writes the whole amount of one reward kind next to its icon and switches the icon on.
+	private void ShowRewardAmount(string labelName, tk2dSprite icon, int amount)
+	{
+		GetChildLabel(labelName).text = "+" + amount;
+		icon.gameObject.SetActive(true);
+	}
+
 	public void InitPopup(SFSObject parameters, List<Friend> listFriends)
 	{
 		int level = parameters.GetInt("l");
@@ -150,30 +158,37 @@
 			GameObject.Find("LabelLevelAfter").GetComponent<tk2dTextMesh>().text = "" + levelAfter;
 		}
 		
-		// Each entry holds a text key in "de" and an amount in "int". A missing or empty array
-		// leaves every reward icon hidden.
+		// Each entry holds a text key in "de" and an amount in "int". A kind can come in several
+		// entries, so the amounts are added up first and shown after the loop. A missing or empty
+		// array leaves every reward icon hidden.
 		ISFSArray rewards = parameters.GetSFSArray("ben");
 		if (rewards != null && rewards.Size() > 0)
 		{
+			// The flags are kept apart from the totals, so an entry with amount 0 still shows "+0".
+			bool hasCoins     = false;
+			bool hasCredits   = false;
+			int  coinsTotal   = 0;
+			int  creditsTotal = 0;
+
 			for (int i = 0; i < rewards.Size(); ++i)
 			{
 				ISFSObject reward = rewards.GetSFSObject(i);
 				String str        = reward.GetUtfString("de");
 				int    rewardCount  = reward.GetInt("int");
 				
-				// A missing or unknown key is skipped. If a kind repeats, the label keeps the last
-				// amount: coins 50 then 20 shows "+20".
+				// A missing or unknown key is skipped. If coins or credits repeat, their amounts
+				// are summed: coins 50 then 20 shows "+70". An item shows its icon only.
 				if (str != null)
 				{
 					if (str.Equals("lobby.coins"))
 					{
-						GetChildLabel("LabelRewardCoins").text = "+" + rewardCount;
-						coinsSprite.gameObject.SetActive(true);
+						hasCoins = true;
+						coinsTotal += rewardCount;
 					}
 					else if (str.Equals("lobby.credits"))
 					{
-						GetChildLabel("LabelRewardCredits").text = "+" + rewardCount;
-						creditsSprite.gameObject.SetActive(true);
+						hasCredits = true;
+						creditsTotal += rewardCount;
 					}
 					else if (str.Equals("lobby.item"))
 					{
@@ -181,6 +196,16 @@
 					}
 				}
 			}
+
+			if (hasCoins)
+			{
+				ShowRewardAmount("LabelRewardCoins", coinsSprite, coinsTotal);
+			}
+
+			if (hasCredits)
+			{
+				ShowRewardAmount("LabelRewardCredits", creditsSprite, creditsTotal);
+			}
 		}
 	}
 }
